When the embedded ribbon bar cannot be created, the host gives no sign of why. A failed window class registration, a failed inner window or a ribbon call that returns nothing all leave the control blank. After that, every XML load does nothing, silently. Failed loads and resizes raise only a message box, which tells nothing about the sizes or the full exception. I want each of these paths to leave a readable diagnostic trail for a developer, including successful loads with the height they produce. Users must see no new dialogs, and behaviour must stay as it is.

Today `BuildWindowCore` has three ways to end up without a ribbon, and none of them leaves a trace. If `RegisterWindows.Register` returns zero, the method hands back the outer static window straight away. If the inner `CreateWindowEx` returns zero, it does the same. If `CreateRibbonBarForEditor` returns zero, `_hRibbonBar` simply stays zero. Even when the outer static window itself fails to come up, the code carries on without comment. In every case the control looks empty and nothing explains it.

The same goes for the calls that come later. `LoadRibbonBar` checks `_hRibbonBar != IntPtr.Zero` and otherwise does nothing at all. That covers several cases. Probably an `XmlContext` set from XAML before the window exists hits this path. So does a `RefreshLoad` after `DestroyWindowCore` has released the ribbon. So does every load after a creation failure. A developer can tell "skipped because there is no ribbon" from "loaded, but the height looks wrong" only by stepping through in a debugger.

The catch blocks in `LoadRibbonBar`, `BuildWindowCore` and the `WM_SIZE` branch of `WndProc` show `e.Message` in a message box and drop everything else: the exception type, the stack and the sizes involved.

I want a diagnostic line on each of these paths, sent through `System.Diagnostics.Trace`. That is standard library, and it reaches the debugger output by default, or whatever listeners the application configures. It adds no dependency, and in a release build it does nothing visible to users. I considered more message boxes, because the file already uses them. But a message box fired while a window is being built is intrusive, and it would change what users see. A skipped load, in particular, is normal during start-up and must not interrupt anyone. I also thought about reading the last Win32 error after the failed `CreateWindowEx`. But I do not know whether the `User32Dll` declarations set it, so a number from it could mislead. The messages name the failed step and the class name `_registerName` instead.

To keep the category and format in one place, I add a small private static helper next to `LoadRibbonBar`. It writes every message under the category "RibbonBarHost". Exceptions are traced with their full `ToString()`, before the existing message box, so the box's text and order stay as they are.

In `BuildWindowCore` the traces go before each early return, and after the ribbon call when it returns zero. The inner-window check gets braces so that it can hold both the trace and the unchanged return. The return values stay exactly what they are now. The existing comment about these failures leaving `_hRibbonBar` at zero stays true. In `WndProc` I trace a resize that finds no inner window, since `SetWindowPos` is then called on a zero handle. I also trace the exception case, giving the width and height decoded from `lParam`. A resize that finds no inner window is already a failure state, so the extra line does not add noise in normal use.

Here is an example. At 144 DPI `TransformFromDevice.M22` is 96/144. A best height of 170 device pixels sets `RibbonBarHeight` to 113, both now and afterwards. The difference is that a line now reports the best height 170, the scale factor and the result 113, so a wrong height can be traced back to either the ribbon's measurement or the DPI factor. Calling `RefreshLoad` after `DestroyWindowCore` does nothing today. It still does nothing, but it records that the load was skipped because there is no ribbon. A `WM_SIZE` with lParam 0x00780320 that finds no inner window records "WM_SIZE 800x120" with that explanation.

A test should attach a listener to `Trace` and check the skip case: a host that has never been given a window must, on `LoadRibbonBar`, produce one line in the "RibbonBarHost" category and change `RibbonBarHeight` from its default of 113 not at all. The failure paths in `BuildWindowCore` need a native environment. They are better checked by hand, for example by registering the class name beforehand so that registration fails. The check is that the control still hosts the static window and the expected line appears.

@@ -97,11 +97,25 @@
 					RibbonBarAPI.ImportXML(_hRibbonBar, xml);
 				    Int32 bestHeight = RibbonBarAPI.GetBestHeight(_hRibbonBar);	
 				    this.RibbonBarHeight = (Int32)(bestHeight*dpiscaleY);
+				    TraceRibbon(String.Format("LoadRibbonBar: best height {0} device pixels, scale {1}, RibbonBarHeight {2}.",
+				                              bestHeight, dpiscaleY, this.RibbonBarHeight));
+				}else
+				{
+					TraceRibbon("LoadRibbonBar skipped: no ribbon bar has been created.");
 				}
 			}catch(System.Exception e)
 			{
+				TraceRibbon("LoadRibbonBar failed: " + e.ToString());
 				MessageBox.Show(e.Message);
 			}
+        }
+        /// <summary>
+        /// Writes one diagnostic line under the RibbonBarHost category to the trace listeners.
+        /// Nothing is shown to the user.
+        /// </summary>
+        private static void TraceRibbon(String message)
+        {
+        	System.Diagnostics.Trace.WriteLine(message, "RibbonBarHost");
         }
         /// <summary>
         /// Exports to JSON.
@@ -255,6 +269,8 @@
 					(IntPtr)2,
 	                IntPtr.Zero, 0);
 				
+				if (_hwndHost == IntPtr.Zero)
+					TraceRibbon("BuildWindowCore: creating the outer static window failed.");
 				Int32 x = 0, y = 0;
 				_staticHeight = this._hostHeight;
 				_staticWidth = this._hostWidth;
@@ -263,6 +279,7 @@
 				IntPtr hInstance = RegisterWindows.Register(this._registerName);
 				if (hInstance == IntPtr.Zero)
 				{
+					TraceRibbon("BuildWindowCore: registering window class " + this._registerName + " failed; no ribbon bar is created.");
 					if (this._hwndListBox == IntPtr.Zero)
 						return new HandleRef(this, this._hwndHost);
 				}
@@ -282,13 +299,19 @@
 	                IntPtr.Zero);
 
 				if (this._hwndListBox == IntPtr.Zero)
+				{
+					TraceRibbon("BuildWindowCore: creating the inner window of class " + this._registerName + " failed; no ribbon bar is created.");
 					return new HandleRef(this, this._hwndHost);
+				}
 				
 				_hRibbonBar = RibbonBarAPI.CreateRibbonBarForEditor(this.HwndListBox);
+				if (_hRibbonBar == IntPtr.Zero)
+					TraceRibbon("BuildWindowCore: CreateRibbonBarForEditor returned no ribbon bar.");
 				
 	            return new HandleRef(this, _hwndHost);
 			}catch(System.Exception e)
 			{
+				TraceRibbon("BuildWindowCore failed: " + e.ToString());
 				MessageBox.Show(e.Message);
 				return new HandleRef(this, _hwndHost);
 			}
@@ -354,10 +377,13 @@
 						Int32 x=0,y=0;
 						this.GetWindowPos(ref x,ref y);
 						IntPtr point = new IntPtr(0);
+						if (this.HwndListBox == IntPtr.Zero)
+							TraceRibbon(String.Format("WM_SIZE {0}x{1}: there is no inner window to resize.", _hostWidth, _hostHeight));
 						// Stretches the inner window over the host's whole new client area.
 						User32Dll.SetWindowPos(this.HwndListBox,point , x, y, this._staticWidth, this._staticHeight, 8 );
 					}catch(System.Exception e)	
 					{
+						TraceRibbon(String.Format("WM_SIZE {0}x{1} failed: {2}", _hostWidth, _hostHeight, e.ToString()));
 						MessageBox.Show(e.Message);
 					}
 				}break;
